The game's shared drawing resources (the sprite batch, the 1x1 white texture and the particle renderer) are created only after every component has already been initialized. Anything a component or screen sets up during that step sees null for them. They are also never released, and never rebuilt if the graphics device is thrown away and recreated. When the game is disposed, the static instance keeps pointing at it. These resources should exist before components initialize, follow the device's content lifecycle, and the instance should be cleared when the game goes away.

Right now `Initialize` calls `base.Initialize()` as its first statement. Only after that does it build `spriteBatch`, `whiteTexture` and `particleRenderer`. In XNA, `Game.Initialize` is the call that walks the component collection and initializes each component. For drawable components, that includes their `LoadContent`. After that it calls the game's own `LoadContent`. So by the time the three shared resources exist, `inputManager` and `screenManager` have already been through their whole setup.

That ordering matters because so much of the program reaches for these resources through `NinjaGame.Instance`. The pause screen takes `NinjaGame.Instance.SpriteBatch` into a local. Several screens and actors draw with `NinjaGame.Instance.WhiteTexture`. Any screen that the screen manager creates or loads during its own initialization and that caches one of these references probably ends up holding null. A splash screen pushed at start-up is the likely case. The reference never corrects itself, because the field is replaced later but the cached copy is not.

For example, take a screen that copies `SpriteBatch` in its load step. Under the present lines that load step runs inside `base.Initialize()`, `spriteBatch` is still null, and the screen stores null. Its first draw then fails. Under the new lines the sprite batch is built before `base.Initialize()` runs, so the same screen stores a live `SpriteBatch`. The white texture behaves the same way: today `WhiteTexture` is null throughout component initialization. After the change it already holds a 1x1 texture filled with `Color.White`.

The graphics device is already available when `Initialize` runs. The `GraphicsDeviceManager` created in the constructor builds the device before `Run` calls `Initialize`. The constructor also assigns `Content`, and `Graphics` is what the particle renderer needs as its `GraphicsDeviceService`. So nothing stops me from building all three resources first. The fix is to create them before `base.Initialize()` and leave that call to do only what its comment promises: enumerate and initialize the components.

I could simply move the three statements above `base.Initialize()`. That fixes the start-up order and nothing else. The resources would still never be released, and they could not come back if the device is disposed and recreated. In XNA, when the device goes away the game's `UnloadContent` runs, and when a new device arrives `LoadContent` runs again. `Initialize` does not run again. Creation that lives only in `Initialize` cannot follow that cycle.

So I move creation into one private helper, `CreateSharedResources`. It builds each resource only if its field is null. `Initialize` calls it before `base.Initialize()`. A new `LoadContent` override calls it too, then defers to `base.LoadContent()`. During first start-up, `Game.Initialize` calls `LoadContent` itself, so the helper runs twice. The second call finds all three fields set and does nothing, so nothing is duplicated. After a device loss, `UnloadContent` has cleared the fields, and the following `LoadContent` builds fresh objects on the new device.

Another option is to move all creation into `LoadContent` alone. That reintroduces the original bug, because the game's `LoadContent` runs after the components' initialization inside `Game.Initialize`. Having `Initialize` call the helper early is exactly what fixes the ordering.

The new `UnloadContent` override calls `base.UnloadContent()` first. It then disposes `spriteBatch` and `whiteTexture` and sets both fields to null. `SpriteBatch` and `Texture2D` are both disposable XNA types, so this is ordinary cleanup. I only clear `particleRenderer`. I don't know whether the ProjectMercury renderer exposes any disposal, so I call nothing on it. Clearing the field is what lets the next `LoadContent` build a new one and call `LoadContent(Content)` on it as today. The null checks in `UnloadContent` matter in case it runs before the resources were ever made, or runs twice.

One consequence a caller could notice is that after `UnloadContent`, `SpriteBatch`, `WhiteTexture` and `ParticleRenderer` return null until the next `LoadContent`. In practice, that window is device loss or shutdown, when no drawing happens. Before the change those properties returned objects tied to a disposed device, which are no more usable. Screens that cache the sprite batch across a device recreation would still hold the old one. That is a separate concern, and it probably rarely arises on the target platforms.

The last piece is the static `Instance`. The constructor throws if `Instance` is already set, and nothing ever clears it. Once a game has been disposed, `Instance` keeps pointing at a dead game whose resources are gone. Constructing another game would throw "Creation of multiple instances of NinjaGame not supported", even though only one is alive.

To handle that, I override `Dispose(bool disposing)`. It calls `base.Dispose(disposing)` and then, when disposing and `Instance == this`, sets `Instance` back to null. The equality check keeps it from clearing a reference that belongs to some other object. The setter is private, which is fine since the override lives in the class. The exception text in the constructor stays the same and still fires whenever two live instances overlap.

I also reword the `Initialize` comment. It now says the shared drawing resources are created before `base.Initialize` enumerates and initializes the components, which is what the method now does. I leave `Draw`, `Update`, the constructor and every public property signature alone. `HalloweenGame` derives from this class and may override `Initialize` or `LoadContent`. As long as it calls the base methods, it gets the resources at least as early as before.

A test should check that a component added to `Components` sees a non-null `SpriteBatch` and `WhiteTexture` from its own `Initialize`. It should check that calling `UnloadContent` then `LoadContent` yields new, non-disposed objects, and that calling `LoadContent` twice does not replace them. Finally, after disposing a game, `Instance` should be null and a second game should construct without throwing.

@@ -90,22 +90,72 @@
 		}
 
 		/// <summary>
+		/// Creates the drawing resources shared through NinjaGame.Instance, skipping any
+		/// that already exist. Safe to call more than once.
+		/// </summary>
+		void CreateSharedResources()
+		{
+			if (spriteBatch == null)
+				spriteBatch = new SpriteBatch(GraphicsDevice);
+
+			if (whiteTexture == null)
+			{
+				whiteTexture = new Texture2D(GraphicsDevice, 1, 1);
+				whiteTexture.SetData(new Color[] { Color.White });
+			}
+
+			if (particleRenderer == null)
+			{
+				particleRenderer = new ProjectMercury.Renderers.SpriteBatchRenderer() { GraphicsDeviceService = Graphics };
+				particleRenderer.LoadContent(Content);
+			}
+		}
+
+		/// <summary>
 		/// Allows the game to perform any initialization it needs to before starting to run.
 		/// This is where it can query for any required services and load any non-graphic
-		/// related content.  Calling base.Initialize will enumerate through any components
-		/// and initialize them as well.
+		/// related content.  The shared drawing resources are created first, so that they
+		/// are available while base.Initialize enumerates through any components and
+		/// initializes them as well.
 		/// </summary>
 		protected override void Initialize()
 		{
+			CreateSharedResources();
+
 			base.Initialize();
-			
-			spriteBatch = new SpriteBatch(GraphicsDevice);
+		}
 
-			whiteTexture = new Texture2D(GraphicsDevice, 1, 1);
-			whiteTexture.SetData(new Color[] { Color.White });
-			
-			particleRenderer = new ProjectMercury.Renderers.SpriteBatchRenderer() { GraphicsDeviceService = Graphics };
-			particleRenderer.LoadContent(Content);
+		/// <summary>
+		/// Recreates the shared drawing resources after they were released together with
+		/// the graphics device.
+		/// </summary>
+		protected override void LoadContent()
+		{
+			CreateSharedResources();
+
+			base.LoadContent();
+		}
+
+		/// <summary>
+		/// Releases the shared drawing resources when the graphics device goes away.
+		/// </summary>
+		protected override void UnloadContent()
+		{
+			base.UnloadContent();
+
+			if (spriteBatch != null)
+			{
+				spriteBatch.Dispose();
+				spriteBatch = null;
+			}
+
+			if (whiteTexture != null)
+			{
+				whiteTexture.Dispose();
+				whiteTexture = null;
+			}
+
+			particleRenderer = null;
 		}
 
 		protected override void Draw(GameTime gameTime)
@@ -121,5 +171,13 @@
 
 			base.Update(gameTime);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+
+			if (disposing && Instance == this)
+				Instance = null;
+		}
 	}
 }
